MerchantAI repeats the same fragments wherever the merchant speaks or turns to the player. Each call draws a random line and a matching sound by hand, the stop-and-face sequence is written out twice, and the enemy scan nests reopening, greeting and leaving Flee so deeply that its own comment claims two greetings can happen in one scan, which the conditions rule out. Simplify this so that each behaviour is stated once and the scan reads plainly. Lines, sounds, state outcomes, shop icon updates and flee behaviour must stay exactly as they are in play, and the misleading comment should be corrected.

The awkward part is the body of the scan loop. It takes the result of the enemy check and handles everything that follows in one nested if/else: flipping _shopOpen, refreshing the icon, speaking, starting a flee, leaving Flee, and greeting a player who is still in range. The deepest statements sit four blocks below the loop, and the two halves of the else branch depend on each other in a way that is easy to misread.

The comment there shows how easy it is. It says that a greeting already shown in this scan puts lines on cooldown, so the second one is usually dropped. But the first greeting requires _state to differ from Flee, and the second sits under a check that _state equals Flee. Nothing between the two checks assigns the state: the icon refresh only sets a sprite, and speaking only shows a line. So the two greetings exclude each other, and no scan ever asks for both.

Once I see that, the else branch becomes simple. There are two facts to capture: whether the shop has just reopened, and whether the merchant was fleeing. With a player in range, a greeting is due if either is true. With no player in range, nothing is said, and the only possible state change is from Flee to Wander. I want the code to say exactly that, with a single greeting call.

Take a merchant in Flee with _shopOpen false, _playerNearby true and no enemies found. The present code sets _shopOpen to true, updates the icon, and skips the first greeting because the state is still Flee. It then sets Wander, immediately sets Interact, stops the agent, faces the player and greets. In the new version reopened and wasFleeing are both true, so it begins the interaction and greets once. The end result is the same: Interact, stopped, facing the player, one greeting request.

Now take the same scan with the state at Wander instead of Flee. Today the first greeting runs and the Flee block is skipped, so the merchant greets without being put into Interact. In the new version reopened is true and wasFleeing is false, so the greeting runs and the interaction does not begin. If the player is away and the state is Flee, both versions open the shop, move to Wander and stay silent. If the shop is already open and the state is not Flee, both do nothing.

The passing Wander assignment before Interact disappears in the first example. Both assignments happen back to back in the same synchronous stretch, with no yield between them, so no other coroutine can observe the intermediate value. SetState probably does no more than store the new value when it differs, which is worth a quick check, but even the existing sequence relies on nothing happening in between.

For the enemy side, the danger line belongs to the open-to-closed switch and not to every scan. The flag assignment and icon refresh are paired in both directions, so I give them one method, SetShopOpen, which returns true only if the value changes. The caller can then speak on that result. With _shopOpen true and one enemy found, it closes, refreshes the icon and says a danger line; on the next scan with the enemy still there it returns false, touches no icon and says nothing, as now.

The flee start keeps its shape. If _isFleeing is already set the method returns, otherwise it takes the nearest enemy and starts FleeRoutine when that is not null. The speech request still comes before the coroutine starts, so the order of effects holds. I keep the note that the threat is fixed at the start of a flee, since that is a deliberate choice a reader could otherwise mistake for an oversight.

The speaking calls are the second source of repetition. Every one wraps a line array and a sound array in GetRandom before passing them to ShowReplica. I add SayRandom, which takes the two arrays and does that wrapping. The greeting pair and the closed-shop pair each occur in more than one place, so they also get names. The closed pair matters most, because it combines ShopClosedLines with DangerSounds, and that mismatch in naming looks like a slip when it is spelled out at each call.

One detail needs care: ShowReplica discards anything that arrives during the cooldown, yet the random picks happen before it is called. I could move the picks behind the cooldown check and save some draws, but that would shift the shared random sequence for everything else that uses it. So SayRandom picks the line first and the sound second, then calls ShowReplica, exactly as the argument lists do today. ShowReplica itself keeps its signature and its guards.

When the player comes into range, the present code evaluates _shopOpen twice, once for the text and once for the clip. A single if/else choosing between greeting and closed-shop speech gives the same pairs: GreetLines with GreetSounds when open, ShopClosedLines with DangerSounds when closed. It also makes it impossible for a later change to alter one ternary and forget the other.

The stop-and-face sequence is shared by the scan and TryInteract: set Interact, stop the agent if there is one, face _player. I move it into BeginInteraction with the null check on _ai kept. In TryInteract it still runs after the player data is refreshed and before the closed-shop check, so an attempt on a closed shop leaves the merchant in Interact, stopped and facing the player, just as today.

I considered going further and replacing the flags and states with a proper state machine. That would mean deciding how _isFleeing, the pause and _state relate, which goes well beyond removing repetition and risks real changes in play. Private methods inside the component are enough. The program builds a MerchantAI from code and a test looks it up by the name "Merchant"; neither is affected, because the type, TryInteract and the serialized fields keep their names and shapes.

A test of this should pin the cases where the scan finds nothing. With a player in range, leaving Flee should end in Interact with a single greeting, while a reopening outside Flee should greet and leave the state alone. Without a player, leaving Flee should end in Wander with no line. On the enemy side, repeated scans should produce one danger line and one icon change. Two attempts at a closed shop would confirm that the closed line still pairs with a danger sound and that the cooldown still discards what arrives too soon.

@@ -305,54 +305,50 @@
                 // This flag also stops a running FleeRoutine and blocks idle lines.
                 _enemiesNearby = enemies.Length > 0;
 
-                if (_enemiesNearby)
-                {
-                    // The danger line plays only on the switch from open to closed, not on every
-                    // scan.
-                    if (_shopOpen)
-                    {
-                        _shopOpen = false;
-                        UpdateShopIcon();
-                        ShowReplica(GetRandom(_data.DangerLines), GetRandom(_data.DangerSounds));
-                    }
-
-                    // The threat is fixed when the flee starts, so the merchant keeps running from
-                    // that enemy even if another one comes closer.
-                    if (!_isFleeing)
-                    {
-                        var threat = GetNearestEnemy(enemies);
-                        if (threat != null)
-                            StartCoroutine(FleeRoutine(threat));
-                    }
-                }
-                else
-                {
-                    if (!_shopOpen)
-                    {
-                        // Враги исчезли — снова открываем магазин
-                        _shopOpen = true;
-                        UpdateShopIcon();
-                        if (_playerNearby && _state != MerchantState.Flee)
-                            ShowReplica(GetRandom(_data.GreetLines), GetRandom(_data.GreetSounds));
-                    }
-                    // Once enemies are gone, the merchant resumes wandering. If the player is in
-                    // range, it instead turns to greet them in Interact, which keeps WanderRoutine
-                    // idle. A greeting already shown in this scan puts lines on cooldown, so the
-                    // second one is usually dropped.
-                    if (_state == MerchantState.Flee)
-                    {
-                        SetState(MerchantState.Wander);
-
-                        if (_playerNearby)
-                        {
-                            SetState(MerchantState.Interact);
-                            if (_ai != null) _ai.isStopped = true;
-                            FaceTarget(_player);
-                            ShowReplica(GetRandom(_data.GreetLines), GetRandom(_data.GreetSounds));
-                        }
-                    }
-                }
-            }
+                if (_enemiesNearby) OnEnemiesFound(enemies);
+                else OnEnemiesGone();
+            }
+        }
+
+        /// <summary>
+        /// Runs on every scan that finds enemies. Closes the shop and starts a flee unless one is
+        /// already running.
+        /// </summary>
+        void OnEnemiesFound(Collider[] enemies)
+        {
+            // The danger line plays only on the switch from open to closed, not on every scan.
+            if (SetShopOpen(false))
+                SayRandom(_data.DangerLines, _data.DangerSounds);
+
+            // The threat is fixed when the flee starts, so the merchant keeps running from that
+            // enemy even if another one comes closer.
+            if (_isFleeing) return;
+
+            var threat = GetNearestEnemy(enemies);
+            if (threat != null)
+                StartCoroutine(FleeRoutine(threat));
+        }
+
+        /// <summary>
+        /// Runs on every scan that finds no enemies. Reopens the shop and ends the Flee state. A
+        /// player in range is greeted once if either of the two happened in this scan.
+        /// </summary>
+        void OnEnemiesGone()
+        {
+            // Враги исчезли — снова открываем магазин
+            bool reopened = SetShopOpen(true);
+            bool wasFleeing = _state == MerchantState.Flee;
+
+            if (!_playerNearby)
+            {
+                if (wasFleeing) SetState(MerchantState.Wander);
+                return;
+            }
+
+            // After a flee the merchant turns to the player in Interact, which keeps WanderRoutine
+            // idle. A reopening outside Flee only adds the greeting.
+            if (wasFleeing) BeginInteraction();
+            if (reopened || wasFleeing) SayGreeting();
         }
 
         /// <summary>
@@ -470,9 +466,18 @@
             // with a danger sound.
             _playerController?.SetNearbyInteractable(this);
             _interactHint.SetActive(true);
-            ShowReplica(
-                _shopOpen ? GetRandom(_data.GreetLines) : GetRandom(_data.ShopClosedLines),
-                _shopOpen ? GetRandom(_data.GreetSounds) : GetRandom(_data.DangerSounds));
+            if (_shopOpen) SayGreeting();
+            else SayShopClosed();
+        }
+
+        /// <summary>
+        /// Switches to Interact, stops the agent and turns the merchant to the player.
+        /// </summary>
+        void BeginInteraction()
+        {
+            SetState(MerchantState.Interact);
+            if (_ai != null) _ai.isStopped = true;
+            FaceTarget(_player);
         }
 
         /// <summary>
@@ -495,17 +500,15 @@
             // Player data is re-read from PlayerManager on every attempt, replacing what OnEnable
             // took from PlayerController, and may be null.
             _characterRuntimeData = PlayerManager.Instance?.Current;
-            SetState(MerchantState.Interact);
-            if (_ai != null) _ai.isStopped = true;
-            FaceTarget(_player);
+            BeginInteraction();
 
             if (!_shopOpen || _characterRuntimeData == null)
             {
-                ShowReplica(GetRandom(_data.ShopClosedLines), GetRandom(_data.DangerSounds));
+                SayShopClosed();
                 return;
             }
 
-            ShowReplica(GetRandom(_data.GreetLines), GetRandom(_data.GreetSounds));
+            SayGreeting();
 
             var offer = ShopSystem.GenerateOffer(_cardPool, _staticCard1, _staticCard2, _characterRuntimeData);
             ShopUIController.Instance?.ShowOffer(offer, _cardPool, _characterRuntimeData);
@@ -534,11 +537,24 @@
             {
                 yield return new WaitForSeconds(Random.Range(8f, 15f));
                 if (_state == MerchantState.Wait && !_playerNearby && !_enemiesNearby)
-                    ShowReplica(GetRandom(_data.IdleLines), GetRandom(_data.IdleSounds));
+                    SayRandom(_data.IdleLines, _data.IdleSounds);
             }
         }
 
         // ── Показ реплики ─────────────────────────────────────────────────────────
+        void SayGreeting() => SayRandom(_data.GreetLines, _data.GreetSounds);
+
+        // The closed-shop lines have no sounds of their own and share the danger sounds.
+        void SayShopClosed() => SayRandom(_data.ShopClosedLines, _data.DangerSounds);
+
+        /// <summary>
+        /// Picks the line and the sound independently of each other, so any pair can come up.
+        /// </summary>
+        void SayRandom(string[] lines, AudioClip[] sounds)
+        {
+            ShowReplica(GetRandom(lines), GetRandom(sounds));
+        }
+
         void ShowReplica(string text, AudioClip clip)
         {
             // Lines that arrive during the cooldown are discarded, not queued.
@@ -584,6 +600,17 @@
         }
 
         // ── UI ────────────────────────────────────────────────────────────────────
+        /// <summary>
+        /// Returns true only when the shop actually switches; the icon is updated on that switch.
+        /// </summary>
+        bool SetShopOpen(bool open)
+        {
+            if (_shopOpen == open) return false;
+            _shopOpen = open;
+            UpdateShopIcon();
+            return true;
+        }
+
         void UpdateShopIcon()
         {
             if (_shopIcon == null || _data == null) return;
